A commander tied to a global objective logs a warning when its global or local priority is set to NaN or infinity, but keeps the bad value anyway. The mission priority then becomes invalid too, which makes it useless for ranking. The bad value is also written into saves and comes back on load without any warning.

An unusable value should never decide a mission's priority or end up in a save. The commander should carry on with the last usable value it had, and loading a bad value should be reported as well. Valid priorities and the save format must stay as they are.

The mission priority here is a plain product of two heuristics, the global one and the local one. Both setters store whatever they receive first and only then test it for NaN or infinity. The test leads to a warning and nothing else, so the code recognises a bad number and then goes on using it. The comment in the GlobalPriority setter says as much: a NaN carries through the product in GetPriority.

That matters because NaN is no ordinary bad score. Every ordered comparison against it is false, so whatever ranks missions by this number gets an answer that depends on how the comparison happens to be written. An infinity is no better: it beats everything, and multiplied by zero it turns into NaN. I have not checked how the ranking code compares priorities, but it probably does not expect either value.

Take a commander with a global priority of 0.8 and a local priority of 0.5. GetPriority returns 0.4. If a later computation assigns NaN to LocalPriority, the present setter logs the warning, stores the NaN, and GetPriority returns NaN from then on, until somebody assigns a good value. With the behaviour I want, the warning is still logged, the NaN is refused, and GetPriority keeps returning 0.4.

A fresh commander shows the other case. Both factors start at 0. If the global priority is set to positive infinity while the local one is still 0, the present product is infinity times zero, which is NaN. Under the new rule the global factor stays at 0 and the product is 0. That is the same answer the commander gives before anyone has scored it, which seems right for one that has never had a usable score.

Falling back to the last usable value is a choice, and the obvious alternative is to replace a bad value with zero. I prefer the former. Zero in either factor wipes out the whole product, so one failed computation would drop a running mission to the bottom. The previous value is an estimate that was good a moment ago, and the next valid assignment replaces it. Zero then remains only as the starting point.

Refusing the value in the setter is necessary but not sufficient. HeuristicValue has a writable Value, and ReadXml uses it on the object that the getter returns. So whoever holds that object can change it after it has been accepted, and no setter runs. A caller may also compute into the object it got from LocalPriority and assign that same object back; refusing the assignment then changes nothing, because the stored object already holds the NaN. I therefore need to keep a plain float beside the heuristic, and to check again at the moment the number is used.

The opposite shortcut, checking only in GetPriority, does not suffice either. AICommander_Defense overrides GetPriority, and such a class probably reads the two priority properties itself, so it would still meet values that the setter had accepted. Refusing in the setter helps every reader of the properties, and checking on use covers what is changed in place. The two together are small enough to be worth having.

The rule has to hold for two factors in four situations: assigning, loading, scoring and saving. The two setters are already copies of each other apart from the name in the message, and writing the fallback out twice more would make that worse. I put the heuristic, its name and its last usable number into one small private nested class, PriorityFactor, and give the commander two of them. The public properties keep their names and types and simply pass through. The constructor's signature does not change either, which matters because AILayer_ArmyManagement creates commanders by reflection from an objective ID and a region index.

Loading needs its own path. ReadXml currently writes the saved floats straight into the Value of the existing heuristics, so a saved NaN comes back silently, as the comment there admits. I keep writing into the existing object, so a valid load behaves as before, but the number is tested first. A bad one is reported and skipped. On a newly constructed commander the factor then stays at 0; on one that already had a usable value, it keeps that value. The load message says that it is about loading, so it can be told apart from a bad assignment.

Saving is the other half. WriteXml writes the Value of each heuristic, so a NaN goes into the file as it stands. I write the usable number instead. The attribute names, their order and the numeric type remain, so existing saves still load and new ones have the same shape. I am assuming that the float conversion and Value yield the same number for a heuristic, which their use here suggests but which should be confirmed in HeuristicValue.

There is a limit to the fallback that I accept. The remembered number is refreshed when a value is assigned, loaded, or read for scoring or saving. If somebody assigns 0.2, raises the same object to 0.6 in place, and then turns it into NaN before anything reads it, the commander falls back to 0.2 and not 0.6. Closing that gap would mean watching HeuristicValue itself, which is out of proportion for this.

The getters still hand out the live heuristic object, and I leave that alone on purpose. Returning a copy would silently break any code that adjusts a priority in place. The consequence is that someone who spoils the object and then reads the property directly still sees the bad number; what is protected is the commander's own scoring and its save data. I also do not clamp anything: negative or unusually large finite values pass exactly as before, because only NaN and infinity are flagged today. Two enormous finite factors could still overflow in the product, but heuristic scores are probably nowhere near that range.

Callers can notice one difference in the properties: after a refused assignment, GlobalPriority or LocalPriority returns the earlier heuristic and not the one just passed in. That is the point of the change, and the warning for that case reads the same once formatted. The comments that describe storing invalid values, and the one about unlogged loads, become false and have to be rewritten along with the file's opening summary.

Tests should pin down the 0.8 and 0.5 case, with NaN and both infinities assigned to each factor in turn, and expect 0.4 and one warning each time. They should check that a following valid assignment takes effect, that a fresh commander given only a bad value scores 0, and that a heuristic spoiled in place after a read neither changes GetPriority nor reaches the saved attributes. A last pair should load a save containing NaN, expecting a warning and a usable factor, and round-trip ordinary values unchanged.

@@ -1,11 +1,12 @@
 /*
  * Ties a commander's missions to one global objective on the AI player's blackboard, or to a
  * region when no objective ID is set. Mission priority is the product of a global and a local
- * heuristic value. A NaN or infinite priority is logged when assigned but still stored. A mission
+ * heuristic value. A NaN or infinite priority is logged and refused, whether it is assigned or
+ * loaded, and the last usable value keeps feeding the product. A mission
  * counts as finished once the objective ID is 0, the player is missing, or the blackboard message
  * is gone, canceled or failed; otherwise the base class decides. Saving and loading round-trip
- * both priorities, the objective ID, the region index and the sub-objective GUID, then hand over
- * to the base class.
+ * the usable value of both priorities, the objective ID, the region index and the sub-objective
+ * GUID, then hand over to the base class.
  */
 using Cyrotor;
 using Cyrotor.Xml;
@@ -15,8 +16,10 @@
 
 public abstract class AICommanderWithObjective : AICommander
 {
-    private HeuristicValue globalPriority;
-    private HeuristicValue localPriority;
+    // The two factors of the mission priority. Each one remembers its last usable value, so that a
+    // NaN or infinite heuristic never decides a score or reaches a save.
+    private readonly PriorityFactor globalPriority;
+    private readonly PriorityFactor localPriority;
 
     public AICommanderWithObjective(AICommanderMissionDefinition.AICommanderCategory category, ulong globalObjectiveID, int regionIndex) : base(category)
     {
@@ -27,8 +30,8 @@
         this.GlobalPillageModifier = 1f;
         // Both priorities start at 0, so GetPriority returns 0 until both have been given nonzero
         // values.
-        this.globalPriority = new HeuristicValue(0f);
-        this.localPriority = new HeuristicValue(0f);
+        this.globalPriority = new PriorityFactor("GlobalPriority");
+        this.localPriority = new PriorityFactor("LocalPriority");
     }
 
     public ulong GlobalObjectiveID { get; protected set; }
@@ -37,17 +40,13 @@
     {
         get
         {
-            return this.globalPriority;
+            return this.globalPriority.Heuristic;
         }
         set
         {
-            this.globalPriority = value;
-            // The value is kept even when invalid; the warning only flags it, so a NaN here
-            // carries through GetPriority's product.
-            if (float.IsNaN((float)this.globalPriority) || float.IsInfinity((float)this.globalPriority))
-            {
-                AILayer.LogWarning("[SCORING] Setting CommanderWithObjective's GlobalPriority to invalid value of {0}", new object[] { this.globalPriority });
-            }
+            // An invalid value is logged and refused; the getter then still returns the heuristic
+            // that was accepted before.
+            this.globalPriority.Assign(value);
         }
     }
 
@@ -55,15 +54,12 @@
     {
         get
         {
-            return this.localPriority;
+            return this.localPriority.Heuristic;
         }
         set
         {
-            this.localPriority = value;
-            if (float.IsNaN((float)this.localPriority) || float.IsInfinity((float)this.localPriority))
-            {
-                AILayer.LogWarning("[SCORING] Setting CommanderWithObjective's LocalPriority to invalid value of {0}", new object[] { this.localPriority });
-            }
+            // Refuses invalid values in the same way as GlobalPriority.
+            this.localPriority.Assign(value);
         }
     }
 
@@ -77,7 +73,9 @@
     {
         // For example, a global priority of 0.8 and a local priority of 0.5 give 0.4, and a zero
         // in either makes the mission's priority zero.
-        return (float)this.GlobalPriority * (float)this.LocalPriority;
+        // The usable values are multiplied, not the heuristics themselves, because a heuristic can
+        // still turn NaN or infinite in place after it has been accepted.
+        return this.globalPriority.GetUsableValue() * this.localPriority.GetUsableValue();
     }
 
     public override float GetPillageModifier(AICommanderMission mission)
@@ -129,10 +127,10 @@
 
     public override void ReadXml(XmlReader reader)
     {
-        // Writing through Value on the existing instances bypasses the property setters, so loaded
-        // NaN values are not logged.
-        this.LocalPriority.Value = reader.GetAttribute<float>("LocalPriority");
-        this.GlobalPriority.Value = reader.GetAttribute<float>("GlobalPriority");
+        // Saves may hold NaN or infinite priorities. Those are logged and skipped, which leaves the
+        // factor at the value it had before loading.
+        this.localPriority.Restore(reader.GetAttribute<float>("LocalPriority"));
+        this.globalPriority.Restore(reader.GetAttribute<float>("GlobalPriority"));
         this.GlobalObjectiveID = reader.GetAttribute<ulong>("GlobalObjectiveID");
         GlobalObjectiveMessage globalObjectiveMessage;
         // Needs AIPlayer to be set before loading. An ID whose message is no longer on the
@@ -150,11 +148,69 @@
     public override void WriteXml(XmlWriter writer)
     {
         // Attribute names must match those read in ReadXml for a save to load back.
-        writer.WriteAttributeString("LocalPriority", this.LocalPriority.Value);
-        writer.WriteAttributeString("GlobalPriority", this.GlobalPriority.Value);
+        // The priorities are saved as used for scoring, so an invalid heuristic is never written.
+        writer.WriteAttributeString("LocalPriority", this.localPriority.GetUsableValue());
+        writer.WriteAttributeString("GlobalPriority", this.globalPriority.GetUsableValue());
         writer.WriteAttributeString("GlobalObjectiveID", this.GlobalObjectiveID);
         writer.WriteAttributeString("RegionIndex", this.RegionIndex);
         writer.WriteAttributeString("SubObjectiveGuid", (ulong)this.SubObjectiveGuid);
         base.WriteXml(writer);
     }
+
+    // One factor of the mission priority: the heuristic handed in from outside, together with the
+    // last finite value seen in it, which stands in while the heuristic is NaN or infinite.
+    private sealed class PriorityFactor
+    {
+        private readonly string name;
+        // Stays 0 until a usable value has been assigned, restored or read.
+        private float lastUsableValue;
+
+        public PriorityFactor(string name)
+        {
+            this.name = name;
+            this.Heuristic = new HeuristicValue(0f);
+        }
+
+        // The live instance, not a copy, so callers can still adjust it in place.
+        public HeuristicValue Heuristic { get; private set; }
+
+        public void Assign(HeuristicValue heuristic)
+        {
+            float value = (float)heuristic;
+            if (!IsUsable(value))
+            {
+                AILayer.LogWarning("[SCORING] Setting CommanderWithObjective's {0} to invalid value of {1}", new object[] { this.name, heuristic });
+                return;
+            }
+            this.Heuristic = heuristic;
+            this.lastUsableValue = value;
+        }
+
+        public void Restore(float savedValue)
+        {
+            if (!IsUsable(savedValue))
+            {
+                AILayer.LogWarning("[SCORING] Loading CommanderWithObjective's {0} with invalid value of {1}", new object[] { this.name, savedValue });
+                return;
+            }
+            this.Heuristic.Value = savedValue;
+            this.lastUsableValue = savedValue;
+        }
+
+        public float GetUsableValue()
+        {
+            // Read again on every call to pick up changes made in place since the last one.
+            float value = (float)this.Heuristic;
+            if (IsUsable(value))
+            {
+                this.lastUsableValue = value;
+            }
+            return this.lastUsableValue;
+        }
+
+        private static bool IsUsable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
 }
